The routines that turn a spawn request into data components repeat themselves. The attack, health and base-stat setup each read the owning player's AppleAtt and UnitAtt bonuses with the same hand-written lookups. Several flags and values are also chosen through nested if/else blocks whose branches assign identical values. This makes the stat rules hard to check against each other, and a change to how player bonuses apply has to be made in three places. Please consolidate this so each rule is stated once. Every spawned entity must get exactly the same stats, flags and events as it does today.

Three routines build the stat components for a freshly spawned entity: EntityBase, EntityAttack and EntityUnderFire. Each one clamps the camp with Mathf.Max(unitData.Carp, 0) and then reads bonuses straight out of Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle. EntityBase reads only UnitAtt, and only for Unit-type entities. EntityAttack and EntityUnderFire read AppleAtt when cfg_Entity.AreaAtt equals Enum_Billboard.AppleAtt, and UnitAtt for Unit-type entities. The AppleAtt and UnitAtt pair is copied word for word into both of those methods, long indexer chain included.

Because of this repetition the three places can drift apart without anyone noticing. Someone changing which bonus counts toward a stat has to remember all three copies. The one real difference, that EntityBase ignores the apple bonus, is hidden in a missing if-block and not stated anywhere. I want one private method that returns the summed player bonus for an entity. A flag will say whether the apple bonus is included, so EntityBase's exception becomes visible at the call site.

The method takes the UnitIniData and the Cfg_Entity and does the camp clamp itself. It reads AppleAtt first and UnitAtt second, which is the order EntityAttack and EntityUnderFire use now. If a key were ever missing from the dictionary, the same lookup would therefore fail first. EntityBase passes false for the apple flag and the other two pass true.

I considered passing the clamped carp instead of unitData. Each caller still needs its own carp for other reads: the Att_Type accumulation in EntityBase, the deck and hand counts for ammo in EntityAttack, and the M_HeroUnderFireData assignment in EntityUnderFire. I keep those local carp variables exactly as they are and leave those lookups alone. Those lookups read different members or write into the dictionary, so a shared getter would not make them shorter. Only the bonus sums move into the helper.

In EntityAttack the damage currently starts from cfg_Entity.Attack, adds the apple bonus, adds the unit bonus, and for Unit-type entities floors the result at 1. Integer addition is order-independent, so Attack plus the helper's sum, followed by the same Unit-only floor, gives the same number. Take Attack 4, UnitAtt -6, a non-apple Unit and AddAttack 2. The present code gives max(4 - 6, 1) + 2 = 3, and the new code gives max(4 + (-6), 1) + 2 = 3. For a non-unit entity the helper returns only the apple part, or 0, and there is still no floor. The existing comment with this worked example stays correct.

EntityUnderFire has a second kind of duplication. The HP == 0 branch and the else branch compute Mathf.Max(cfg_Entity.HP + Hp_bonus * 10, floor) twice each, and the only difference is a floor of 0 or 10. I compute that base once, with the floor picked by cfg_Entity.HP == 0 ? 0 : 10, and then add AddHp for Hp and AddHpMax for HpMax. With HP 50, a Unit-type entity and UnitAtt -3, both versions give max(20, 10) = 20 before AddHp. With UnitAtt -6 both give max(-10, 10) = 10. With HP 0 and a bonus of -3 both give max(-30, 0) = 0. The bonus is still computed before the EntityUnderFireData component is added, so the order of side effects does not change.

The same kind of clean-up applies to three choices inside EntityAttack, because they belong to the same stat-building logic. In the Attack_Val block, the config values are copied in two separate branches. One is the outer else, and the other is the inner else for AddRandType != 0 with an AttackType other than 1 or 2. A single condition covers it: AddRandType != 0 together with AttackType 1 or 2 selects the modified values, and anything else takes the config values. With AddRandType 3 and AttackType 5, both versions copy Attack_Val_1 and Attack_Val_2 from config. With AddRandType 3, AttackType 2 and AddRandVal 4, both give Attack_Val_1 + 4 and Attack_Val_2 = 3. The comment above that block already describes exactly this rule.

The OwnEnergy block is a three-way if/else that computes one boolean: true when CoolDown is 0 and the entity is not a single-shot trigger. I write it as one assignment, CoolDown == 0 && !(Trigger[0] > 0 && Trigger[1] == 2). I rely on short-circuiting here. Today the OwnEnergy block reads Trigger[1] only when CoolDown is 0 and Trigger[0] > 0. With && the read happens under the same conditions, so a short Trigger array cannot fail earlier than it does now. A version that first stored the trigger test in a local would evaluate Trigger[1] whenever Trigger[0] > 0, whatever the cooldown, and I want to avoid that change.

AutoDestroy is set to true in one branch and false in the other, depending on Ammo[2] == 1. That becomes a direct assignment of the comparison. Ammo[2] is read under the same condition as before, inside the Ammo[0] > 0 block.

I do not touch the spawn switch in OnUpdate, even though EntityResources looks like the same switch. The Hero case differs: OnUpdate instantiates from m_Units and then adds a wall child chosen by Class, while EntityResources instantiates a wall chosen by Prefab. Merging them would change behaviour, so that overlap needs its own decision. I also leave the camp rules in EntityTarget and in the trigger mask separate. They treat codes 4 and 5 differently, and a shared helper would need per-caller tables, which makes them harder to read, not easier.

Beyond the new private method, no signature changes. UnitSpawnSystem keeps its public shape, and the Components struct and the private method names stay as they are. Messages sent through Game.C_MsgEvent are untouched, and so are the order and set of AddComponent calls. The GameObjectEntity is still added last in ShowEntityUnit.

A test should pin down the numbers these methods produce. Damage for a Unit whose negative UnitAtt drives the sum below 1 must still floor to 1 before AddAttack. A non-unit apple skill with AreaAtt set to AppleAtt must get the apple bonus added to both damage and HP. EntityBase's AddAttack must not include the apple bonus. HP must floor at 0 for config HP 0 and at 10 otherwise. OwnEnergy must be false for a zero-cooldown entity with Trigger {x>0, 2} and true for Trigger {0, ...}. Attack_Val for AddRandType non-zero with AttackType 3 must equal the config values.

One edge case is a negative camp. The helper clamps it the same way the three callers did, so an enemy on camp -1 still reads player 0's bonuses while Carp keeps its sign elsewhere. Another is a Unit-type entity with apple AreaAtt. EntityBase skips the apple bonus and the other two include it, as they do now, because the flag is passed explicitly at each call.

@@ -270,11 +270,7 @@
             {
                 entityBase.DeadUp = true;
             }
-            int att_bonus = 0;
-            if (cfg_Entity.Type == (int)Enum_UnitType.Unit)
-            {
-                att_bonus += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.UnitAtt];
-            }
+            int att_bonus = PlayerAttBonus(unitData, cfg_Entity, false);
             // Config attack plus the owner's unit bonus is floored at 0 before the per-spawn bonus
             // is added. For example, Attack 5, UnitAtt -8 and AddAttack 3 give 0 + 3 = 3.
             entityBase.AddAttack = Mathf.Max(cfg_Entity.Attack + att_bonus, 0) + unitData.AddAttack;
@@ -410,14 +406,9 @@
             // For units, damage is config attack plus any apple bonus plus UnitAtt, floored at 1,
             // then AddAttack is added. For example, Attack 4, UnitAtt -6 and AddAttack 2 give
             // max(-2, 1) + 2 = 3. Non-unit damage has no floor.
-            int damage = cfg_Entity.Attack;
-            if (cfg_Entity.AreaAtt == (int)Enum_Billboard.AppleAtt)//苹果超过2个起作用
-            {
-                damage += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.AppleAtt];
-            }
+            int damage = cfg_Entity.Attack + PlayerAttBonus(unitData, cfg_Entity, true);
             if (cfg_Entity.Type == (int)Enum_UnitType.Unit)
             {
-                damage += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.UnitAtt];
                 damage = Mathf.Max(damage, 1);
             }
 
@@ -428,18 +419,10 @@
             // A random modifier is applied only for AttackType 1 or 2: AddRandVal is added to
             // Attack_Val_1 and the random type replaces Attack_Val_2. Other attack types keep
             // their config values.
-            if (unitData.AddRandType != 0)
-            {
-                if (cfg_Entity.AttackType == 1 || cfg_Entity.AttackType == 2)
-                {
-                    entityAttack.Attack_Val_1 = cfg_Entity.Attack_Val_1 + unitData.AddRandVal;
-                    entityAttack.Attack_Val_2 = unitData.AddRandType;
-                }
-                else
-                {
-                    entityAttack.Attack_Val_1 = cfg_Entity.Attack_Val_1;
-                    entityAttack.Attack_Val_2 = cfg_Entity.Attack_Val_2;
-                }
+            if (unitData.AddRandType != 0 && (cfg_Entity.AttackType == 1 || cfg_Entity.AttackType == 2))
+            {
+                entityAttack.Attack_Val_1 = cfg_Entity.Attack_Val_1 + unitData.AddRandVal;
+                entityAttack.Attack_Val_2 = unitData.AddRandType;
             }
             else
             {
@@ -455,21 +438,8 @@
             entityAttack.LifeSteal = cfg_Entity.LifeSteal + unitData.AddSteal / 100f;
             // Energy is owned only with no cooldown, and not by single-shot triggers (Trigger[0] >
             // 0 with Trigger[1] == 2).
-            if (cfg_Entity.CoolDown == 0)//少数物品 没有冷却
-            {
-                if (cfg_Entity.Trigger[0] > 0 && cfg_Entity.Trigger[1] == 2)//苹果 单次触发
-                {
-                    entityAttack.OwnEnergy = false;
-                }
-                else
-                {
-                    entityAttack.OwnEnergy = true;
-                }
-            }
-            else
-            {
-                entityAttack.OwnEnergy = false;
-            }
+            //少数物品 没有冷却, 苹果 单次触发 除外
+            entityAttack.OwnEnergy = cfg_Entity.CoolDown == 0 && !(cfg_Entity.Trigger[0] > 0 && cfg_Entity.Trigger[1] == 2);
             if (cfg_Entity.Trigger[0] > 0)
             {
                 entityAttack.OwnAmmo = false;//触发 的 弹药 个数 设置0
@@ -504,14 +474,7 @@
                 {
                     entityAmmo.Num = cfg_Entity.Ammo[1] + unitData.AddAmmo;
                 }
-                if (cfg_Entity.Ammo[2] == 1)
-                {
-                    entityAmmo.AutoDestroy = true;
-                }
-                else
-                {
-                    entityAmmo.AutoDestroy = false;
-                }
+                entityAmmo.AutoDestroy = cfg_Entity.Ammo[2] == 1;
                 entityAmmo.NumNeed = cfg_Entity.Ammo[0];
                 entityAmmo.NumRe = cfg_Entity.Ammo[1];
                 entityAmmo.ShakeCamera = unitData.ShakeCameraLevel;
@@ -632,26 +595,12 @@
         private void EntityUnderFire(UnitIniData unitData, Cfg_Entity cfg_Entity, Transform unitEntity, int UnitId, Transform HpBar)
         {
             int carp = Mathf.Max(unitData.Carp, 0);
-            int Hp_bonus = 0;
-            if (cfg_Entity.AreaAtt == (int)Enum_Billboard.AppleAtt)//苹果超过2个起作用
-            {
-                Hp_bonus += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.AppleAtt];
-            }
-            if (cfg_Entity.Type == (int)Enum_UnitType.Unit)
-            {
-                Hp_bonus += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.UnitAtt];
-            }
+            int Hp_bonus = PlayerAttBonus(unitData, cfg_Entity, true);
             EntityUnderFireData entityUnderFire = unitEntity.gameObject.AddComponent<EntityUnderFireData>();
-            if (cfg_Entity.HP == 0)
-            {
-                entityUnderFire.Hp = Mathf.Max(cfg_Entity.HP + Hp_bonus * 10, 0) + unitData.AddHp; ;
-                entityUnderFire.HpMax = Mathf.Max(cfg_Entity.HP + Hp_bonus * 10, 0) + unitData.AddHpMax;
-            }
-            else
-            {
-                entityUnderFire.Hp = Mathf.Max(cfg_Entity.HP + Hp_bonus * 10, 10) + unitData.AddHp;
-                entityUnderFire.HpMax = Mathf.Max(cfg_Entity.HP + Hp_bonus * 10, 10) + unitData.AddHpMax;
-            }
+            // A config HP of 0 floors at 0; any other config HP floors at 10.
+            int baseHp = Mathf.Max(cfg_Entity.HP + Hp_bonus * 10, cfg_Entity.HP == 0 ? 0 : 10);
+            entityUnderFire.Hp = baseHp + unitData.AddHp;
+            entityUnderFire.HpMax = baseHp + unitData.AddHpMax;
 
 
 
@@ -696,5 +645,25 @@
             UI_Hpbar.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
         }
 
+        /// <summary>
+        /// Sum of the owning player's battle bonuses for this entity: AppleAtt when includeApple is
+        /// set and the config's AreaAtt is AppleAtt, plus UnitAtt for Unit-type entities. Negative
+        /// camps read player 0's stats.
+        /// </summary>
+        private int PlayerAttBonus(UnitIniData unitData, Cfg_Entity cfg_Entity, bool includeApple)
+        {
+            int carp = Mathf.Max(unitData.Carp, 0);
+            int bonus = 0;
+            if (includeApple && cfg_Entity.AreaAtt == (int)Enum_Billboard.AppleAtt)//苹果超过2个起作用
+            {
+                bonus += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.AppleAtt];
+            }
+            if (cfg_Entity.Type == (int)Enum_UnitType.Unit)
+            {
+                bonus += Game.C_TempData.Battle.List_Player[carp].M_Dic_AttBatle[Enum_HeroBattleAtt.UnitAtt];
+            }
+            return bonus;
+        }
+
     }
 }
